The tray menu is fixed by whatever hardware state holds when it is built. If availability changes later, for example after the service is terminated from the menu itself, the menu still offers termination and the close entry keeps its old wording and tooltip. Each time the menu opens, it should show the termination entry and word the close entry according to the current hardware availability.

Today `Build` reads `HardwareControlForm.isHardwareAvailable` once. It adds the service-termination item only when the flag is true. It also picks the close item's wording at that moment: `NOTIFY_ICON_CLOSE_USER_INTERFACE` plus a tooltip key, or else it sets `Lang.Language` from the Bridge channel and uses `TEXT_EXIT`. Apart from calling `ShowMainWindow(true)` when the window is shown, the Opening handler only rewrites the text of item 0. So a menu built with hardware available still shows "terminate service" and the close-only-the-interface wording after `ReleaseHardware` has run, and the reverse holds for a menu built without hardware. Whether `ReleaseHardware` or anything else actually clears the flag still has to be checked, but the menu should not depend on build time either way.

I want both items to exist always and to be adjusted from one place. `Build` will always create the service item and give it and the close item a `Name`, so they can be found through the string indexer of `Items`. A helper, `apply_hardware_state`, will set the service item's `Visible` and the close item's keys. `Build` calls it once at the end, and the Opening handler calls it before touching item 0. Index 0 stays the show/hide item, because the new items still come after the separators. I considered rebuilding the whole strip when the flag changes. Each tray owns and disposes its own strip, though, so swapping strips from inside its own Opening event would be awkward. Finding items by name is also more robust than relying on the shifting index that the old comment warned about.

One side effect needs care. The else branch assigns `Lang.Language` from the Bridge channel, which I do not want to repeat on every opening. The helper therefore remembers the last applied state in the close item's `Tag` and returns early when the state has not changed. On the first call `Tag` is null, so the state is always applied once, exactly as before. When switching from available to unavailable, the old tooltip must go. The helper clears `ToolTipLanguageKey` and `ToolTipText` only on an actual change, because the original build never touched the tooltip in the unavailable case.

Two examples. With the flag true at build and false at the next opening, the current code shows terminate, then close-interface with its tooltip. The new code shows exit with no tooltip and hides the terminate item. With the flag false at build and true later, the current code never offers termination. The new code shows it, together with the close-interface wording and tooltip. When the flag does not change, behaviour is identical to today, including the single `Lang.Language` assignment.

A test should build the menu with each flag value, then flip the flag and raise Opening. It should check the service item's `Visible`, the close item's `LanguageKey`, and that `Items[0]` is still the show/hide entry. The comment about the shifting index must be rewritten, since the service item now always occupies its slot.

@@ -54,41 +54,67 @@
                 #endregion
 
                 #region Add tray menu items: service control and exit
-                // Adding this item shifts the close item's index; only index 0 is relied on
-                // elsewhere.
-                if (HardwareControlForm.isHardwareAvailable == true)
-                {
-                    #region Options: Terminate the service
-                    TALVALIX.LocalizedToolStripMenuItem service_mgt_menue_item = new TALVALIX.LocalizedToolStripMenuItem();
-                    service_mgt_menue_item.LanguageKey = "SERVICE_TERMINATE";
-                    service_mgt_menue_item.Image = NotifyIcons_Images.service;
-                    service_mgt_menue_item.Click += new EventHandler(service_mgt_menue_item_Click);
-                    tray_Context_Menue.Items.Add(service_mgt_menue_item);
-                    #endregion
-                }
+                // The service item is always created and only hidden without hardware; both items
+                // are found by name, only index 0 is relied on elsewhere.
+                #region Options: Terminate the service
+                TALVALIX.LocalizedToolStripMenuItem service_mgt_menue_item = new TALVALIX.LocalizedToolStripMenuItem();
+                service_mgt_menue_item.Name = SERVICE_MGT_ITEM_NAME;
+                service_mgt_menue_item.LanguageKey = "SERVICE_TERMINATE";
+                service_mgt_menue_item.Image = NotifyIcons_Images.service;
+                service_mgt_menue_item.Click += new EventHandler(service_mgt_menue_item_Click);
+                tray_Context_Menue.Items.Add(service_mgt_menue_item);
+                #endregion
 
                 #region Options: Close the user interface or terminate the program
                 TALVALIX.LocalizedToolStripMenuItem close_menue_item = new TALVALIX.LocalizedToolStripMenuItem();
-                // With hardware available the item closes only the user interface; otherwise it is
-                // labelled as exit, after Lang.Language is set from the Bridge message channel.
-                if (HardwareControlForm.isHardwareAvailable == true)
+                close_menue_item.Name = CLOSE_ITEM_NAME;
+                close_menue_item.Image = NotifyIcons_Images.exit;
+                close_menue_item.Click += new EventHandler(close_menue_item_Click);
+                tray_Context_Menue.Items.Add(close_menue_item);
+                #endregion
+                #endregion
+
+                apply_hardware_state(tray_Context_Menue);
+                tray_Context_Menue.ResumeLayout();
+                return tray_Context_Menue;
+            }
+
+            const string SERVICE_MGT_ITEM_NAME = "service_mgt_menue_item";
+            const string CLOSE_ITEM_NAME = "close_menue_item";
+
+            /// <summary>
+            /// Shows the service item and words the close item after the current hardware state.
+            /// With hardware available the close item closes only the user interface; otherwise it
+            /// is labelled as exit, after Lang.Language is set from the Bridge message channel.
+            /// The applied state is kept in the close item's Tag, so nothing is redone unchanged.
+            /// </summary>
+            static void apply_hardware_state(ContextMenuStrip contextmenustrip)
+            {
+                bool hardwareAvailable = HardwareControlForm.isHardwareAvailable == true;
+                ToolStripItem service_mgt_menue_item = contextmenustrip.Items[SERVICE_MGT_ITEM_NAME];
+                TALVALIX.LocalizedToolStripMenuItem close_menue_item = (TALVALIX.LocalizedToolStripMenuItem)contextmenustrip.Items[CLOSE_ITEM_NAME];
+                if (close_menue_item.Tag is bool && (bool)close_menue_item.Tag == hardwareAvailable)
+                {
+                    return;
+                }
+                bool stateChanged = close_menue_item.Tag is bool;
+                close_menue_item.Tag = hardwareAvailable;
+                service_mgt_menue_item.Visible = hardwareAvailable;
+                if (hardwareAvailable == true)
                 {
                     close_menue_item.LanguageKey = "NOTIFY_ICON_CLOSE_USER_INTERFACE";
                     close_menue_item.ToolTipLanguageKey = "NOTIFY_ICON_CLOSE_USER_INTERFACE_TOOLTIP";
                 }
                 else
                 {
+                    if (stateChanged == true)
+                    {
+                        close_menue_item.ToolTipLanguageKey = null;
+                        close_menue_item.ToolTipText = null;
+                    }
                     Lang.Language = Bridge.Channels.Messages._GL;
                     close_menue_item.LanguageKey = "TEXT_EXIT";
                 }
-                close_menue_item.Image = NotifyIcons_Images.exit;
-                close_menue_item.Click += new EventHandler(close_menue_item_Click);
-                tray_Context_Menue.Items.Add(close_menue_item);
-                #endregion
-                #endregion
-
-                tray_Context_Menue.ResumeLayout();
-                return tray_Context_Menue;
             }
 
             /// <summary>
@@ -99,6 +125,7 @@
             static void tray_Context_Menue_IsOpen(object sender, CancelEventArgs e)
             {
                 ContextMenuStrip contextmenustrip = (ContextMenuStrip)sender;
+                apply_hardware_state(contextmenustrip);
                 if (HardwareControlForm.Instance.IsShown == false)
                 {
                     contextmenustrip.Items[0].Text = Lang.GetText("NOTIFY_ICON_SHOW_NHC");
